A condition with a numeric or string-length comparison accepts any text as its value. With "abc", "1,000" or nothing at all, rendering still succeeds and returns an XPath that either cannot be parsed or quietly compares against an element that does not exist, so the filter is wrong and nobody is told why. Rendering such a condition should fail at once, with a message that names the field, the comparison and the bad value, or says the value is missing. Only plain XPath number text is acceptable there. Valid numbers must render exactly as today, and text comparisons must not change.

The greater-than and less-than comparisons, and their string-length counterparts, put Value straight into the XPath without quotes. The comment above the first of them says the value must be XPath number text such as 5, but nothing in those branches holds anyone to it. The rule exists only as a remark inside the method, where whoever fills in a condition is unlikely to read it.

What goes wrong depends on the text. For a field whose XPath is Amount and the GreaterThan function, a Value of "abc" gives "Amount > abc" today. That is well-formed XPath, but abc is a location path, so the comparison is against child elements of that name. Where there are none, the result is false for every node, and the rule filters everything out without a word. This is the worst case, because it looks like a legitimate empty result.

Other inputs fail loudly, but in the wrong place. A Value of "1,000" gives "Amount > 1,000", which an XPath 1.0 parser rejects at the comma. A null Value is interpolated as empty text, leaving "Amount > " with no right-hand operand. In both cases the error comes from whatever later evaluates the expression, and it will talk about tokens instead of the condition the user has to correct.

So I want the check at the point of rendering, where the field name, the function and the value are all at hand. All eight branches will take their operand from one private method that either returns Value or throws. With "abc" the new code raises an exception saying that 'abc' on field Amount is not a valid number for GreaterThan; with null it says the condition has no value. With "5" it returns "Amount > 5", the same string as now.

I considered validating in the setter of Value and decided against it. Whether the text must be a number depends on Function, and the two properties can be assigned in either order, so a setter could reject a value that is fine once Function is set. Conditions are also probably loaded from saved definitions, and a setter that throws would stop an old definition from being opened and repaired. Value stays a plain property, with a comment stating what each kind of comparison expects.

Quoting the operand, as the text comparisons do through ToXPathLiteral, is the other idea the code suggests. For relational operators XPath 1.0 converts both sides to numbers, so "Amount > 'abc'" would parse, but it would compare with NaN and always be false. That swaps a parse error for the silent empty result I am trying to remove, and it would alter the text rendered for every valid condition as well.

For recognising a number, double.TryParse is tempting but does not match the grammar. Depending on the styles passed, it can accept "1e3", "+5", "1,000" or "NaN", none of which is a number in XPath 1.0, and decimal would refuse very long digit strings that XPath accepts. A small regular expression describes the real form: an optional minus, then digits with an optional fraction, or a dot followed by digits. It needs one more using directive and does not depend on the machine's culture.

The pattern has to be generous where XPath is. "5." and ".5" are both legal numbers, and whitespace around a number or after the minus sign does no harm, so all of these pass. I limit whitespace to the four characters XPath itself recognises, because a non-breaking space pasted from a document would still break the expression. Digits are spelled as 0-9 because \d in .NET also matches digits from other scripts. The end anchor is \z, so the whole string has to fit.

The accepted text goes back untouched, not trimmed or reformatted. If " 5" renders with an extra space today, it keeps doing so, and anything that compares or stores the rendered expression sees no difference. I also leave negative or fractional values alone for the string-length functions. "string-length(Amount) > -1" is pointless but valid, and refusing it would go beyond the problem at hand.

One consequence deserves to be plain. Someone could have entered an arithmetic expression or another element's path as the value, and that renders and may even evaluate today. It will now be refused. The existing comment already rules it out by asking for number text, so I treat it as invalid input and not as a feature, but the documentation on Value and on GetXPath should say so openly.

For the exception type I stay with plain Exception, which the default branch already throws for an unsupported function, so a handler written for that one catches these too. InputFile keeps its conditions in a list, so one bad entry can now stop whatever renders that list. That is the intent, since a wrong filter is worse than none, but it still has to be checked that the code calling GetXPath lets the message reach the user.

Tests should pin both sides. For each of the eight functions, "5" must give exactly the current string, and "abc" must throw with the field name and value in the message. Null, empty and blank values should give the missing-value message. On one function it is enough to accept "-5", "5.", ".5" and " 5 " and to refuse "+5", "1e3", "1,000" and a lone dot. An Equal condition with "abc" should still render "Amount='abc'", which shows that the check has not leaked into the text comparisons.

@@ -7,11 +7,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Quaberia.Internet.Email.Objects.IntegrationReporting
 {
 	public class Condition
 	{
+		// The number form of XPath 1.0: no plus sign, exponent or thousands separator, and always
+		// a dot for decimals. Only the four whitespace characters known to XPath are allowed.
+		private static readonly Regex XPathNumberText = new Regex(
+			@"^[ \t\r\n]*-?[ \t\r\n]*([0-9]+(\.[0-9]*)?|\.[0-9]+)[ \t\r\n]*\z");
+
 		private string _fieldName;
 
 		public Field Field { get; set; }
@@ -41,6 +47,11 @@
 		
 		public Function Function { get; set; }
 
+		/// <summary>
+		/// Any text for the text comparisons. The greater-than, less-than and string-length
+		/// functions need a plain number such as 5 or -2.5; this is checked by GetXPath and not
+		/// here, because it depends on Function.
+		/// </summary>
 		public string Value { get; set; }
 
 		/// <summary>
@@ -50,8 +61,13 @@
 
 		/// <summary>
 		/// Example: Equal on field XPath "Amount" with Value 5 gives "Amount='5'". Text values
-		/// are written as XPath string literals, so quotes inside them are kept.
+		/// are written as XPath string literals, so quotes inside them are kept. Numbers are
+		/// written as they stand in Value.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// Also thrown when a numeric or string-length comparison has no Value, or one that is
+		/// not XPath number text.
+		/// </exception>
 		public string GetXPath(List<Field> fields)
 		{
 			// Unlike IntegrationReportHelper.GetConditionFieldXPath, there is no "Error XPath"
@@ -69,14 +85,14 @@
 					return $"{xpath}={ToXPathLiteral(Value)}";
 				case Function.GreaterThan:
 					// Numeric and string-length comparisons insert Value unquoted, so it must be
-					// XPath number text such as 5.
-					return $"{xpath} > {Value}";
+					// XPath number text such as 5; GetNumericOperand throws if it is not.
+					return $"{xpath} > {GetNumericOperand()}";
 				case Function.GreaterThanOrEqualTo:
-					return $"{xpath} >= {Value}";
+					return $"{xpath} >= {GetNumericOperand()}";
 				case Function.LessThan:
-					return $"{xpath} < {Value}";
+					return $"{xpath} < {GetNumericOperand()}";
 				case Function.LessThanOrEqualTo:
-					return $"{xpath} <= {Value}";
+					return $"{xpath} <= {GetNumericOperand()}";
 				case Function.NotContains:
 					return $"not(contains({xpath}, {ToXPathLiteral(Value)}))";
 				case Function.NotEqual:
@@ -86,13 +102,13 @@
 				case Function.StartsWith:
 					return $"starts-with({xpath}, {ToXPathLiteral(Value)})";
 				case Function.StringLengthGreaterThan:
-					return $"string-length({xpath}) > {Value}";
+					return $"string-length({xpath}) > {GetNumericOperand()}";
 				case Function.StringLengthGreaterThanOrEqualTo:
-					return $"string-length({xpath}) >= {Value}";
+					return $"string-length({xpath}) >= {GetNumericOperand()}";
 				case Function.StringLengthLessThan:
-					return $"string-length({xpath}) < {Value}";
+					return $"string-length({xpath}) < {GetNumericOperand()}";
 				case Function.StringLengthLessThanOrEqualTo:
-					return $"string-length({xpath}) <= {Value}";
+					return $"string-length({xpath}) <= {GetNumericOperand()}";
 				default:
 					throw new Exception("Unsupported Function");
 			}
@@ -109,5 +125,25 @@
 			if (!value.Contains("\"")) return $"\"{value}\"";
 			return "concat('" + value.Replace("'", "',\"'\",'") + "')";
 		}
+
+		/// <summary>
+		/// Returns Value unchanged when it is XPath number text, so a valid rule renders exactly as
+		/// it was entered. Anything else throws: XPath would take abc for an element name and
+		/// silently match nothing, and could not parse 1,000 or a missing operand at all.
+		/// </summary>
+		private string GetNumericOperand()
+		{
+			if (string.IsNullOrWhiteSpace(Value))
+			{
+				throw new Exception($"The condition on field {FieldName} uses {Function} but has no value. A number such as 5 is required.");
+			}
+
+			if (!XPathNumberText.IsMatch(Value))
+			{
+				throw new Exception($"The value '{Value}' in the condition on field {FieldName} is not a valid number for {Function}. Use digits with an optional leading minus sign and a dot for decimals.");
+			}
+
+			return Value;
+		}
 	}
 }
